GameDataCentre keeps the configuration-table manager and the role data managers in one untyped map, so every lookup has to find its manager again and cast it. The table getters all repeat the same steps. Asking GetRoleData for the table manager's own type crashes with a null reference instead of finding nothing. The two kinds of manager should be kept apart, so that a role lookup can only ever meet role managers and the table getters share one way to their table. Public signatures, other lookup results, initialisation order and release order must stay as they are.

The class stores two unrelated things in _dictDataManagers. One is the single TableDataManager, filed under its own type. The others are RoleDataManager instances, filed under role data types such as HeroCreateData. The values are declared as BaseDataManager, so the declaration says nothing about which kind sits behind a key. Each reader has to know the convention and recover the real type with an as cast, and most of them then use the result without checking it.

That convention costs most on the table side. GetTableData, GetBinStringTable, GetListTableData and GetTableKeys each build the key with typeof(TableDataManager), test ContainsKey, index the map, cast, ask for the table of TData and test that for null. Only then do they reach the one line that differs between them. The key never varies, so this is a dictionary lookup for something that exists at most once. ReleaseTableData and GetTableManager go through the same motions for the same object.

On the role side the shared map allows a real failure. GetRoleDataManager is safe, because a value of the wrong kind turns into null through the cast. GetRoleData makes the same cast but calls GetData on the result straight away. The two methods therefore disagree about a key that is present but does not belong to a role manager, and exactly one such key exists after initialisation.

A concrete input shows it. After Initialize has run, GetRoleData(0, typeof(TableDataManager)) passes the ContainsKey test, because the table manager is registered under that type. The cast to RoleDataManager gives null, and roleManager.GetData(0) throws a NullReferenceException. With the managers held apart, that type is never a key among the role managers, so the lookup finds nothing and the call returns null. That matches what the method already does for any other type without a manager.

A second input shows what must not move. Before Initialize, GetTableKeys with any table type finds no TableDataManager key today and returns null. Under the new shape m_tableDataManager is still null, the shared lookup returns null, and GetTableKeys returns null again. Once the manager exists and the table is found, a list table still answers with GetAllListKeys(bisKey1), and any other table still answers with GetAllDictionaryKeys().

The smallest repair would be a null check in GetRoleData. It would stop the exception, but the mixed map that makes the mistake possible would remain, along with all the repeated table code. Another option is to keep the map and only pull the repeated steps into a helper. That shortens the getters, yet the cast survives in the helper and the role methods still read from a map that can hold something else. I prefer to let the declarations carry the distinction.

So I give the table manager its own field, m_tableDataManager, and make the remaining map a dictionary from Type to RoleDataManager. No cast is needed in any of these lookups after that. A private FindTable<TData> holds the one path to a table: null when there is no manager, otherwise whatever GetTable<TData> returns. The four getters call it, return null when it does, and otherwise read what they came for. It stays private because outside code already has GetTableManager for direct access.

GetRoleData can now build on GetRoleDataManager rather than repeating the lookup, so both follow one rule. I use TryGetValue there, which leaves null in the out variable when the key is absent. A null Type argument is still rejected with an ArgumentNullException, since TryGetValue refuses a null key just as ContainsKey does. I see no reason to soften that, as passing no type at all is a different mistake from asking for an unregistered one.

Order matters in Initialize. The present code puts the manager in the map before calling Init, and its comment explains that anything Init reaches through the centre must already find the manager. TableDataManager takes the centre in Init, changes m_preLoadTableCount and calls CheckInit on it, so calls back into this class are real. I therefore assign the field first and call Init second. The null test on the field takes over from the key test, so a repeated Initialize still does not create a second table manager.

UnInitialize needs the most care, because one loop becomes two steps. Today the state turns to Shutdown, every non-null manager is released, and the map is cleared only at the end. The table manager is added first in Initialize, and a dictionary that has only been added to enumerates in insertion order in practice, so it is released before the role managers. I write that order out explicitly: the table manager first, then the role managers.

The references have to outlive all the Release calls. If I set m_tableDataManager to null directly after releasing it, a role manager that looks up a table during its own Release would get null where it gets the manager today. Whether any does so still has to be checked, but keeping the old timing costs nothing. The field is set to null and the role map cleared together once everything is released. The null test inside the loop can go, because only CreateRoleManager fills that map and it always adds a new instance.

Callers should notice nothing beyond the one case above. BaseActorManager chains GetTable<CLevelUpConf>() onto GetTableManager(), and MilitaryManager keeps the returned manager. Both get the same object as before, since GetTableManager now simply returns the field, and it is null in the same phases in which the map had no entry. The old map is private, so no code outside the class can depend on it. The public signatures, the constraints on TData and the default arguments all stay.

Several comments describe the single map and would become false. The opening comment speaks of one manager per key, the field comment says one map serves both kinds of lookup, and the one on GetRoleDataManager mentions a stored manager of the wrong kind, which can no longer occur. The notes inside Initialize and UnInitialize refer to the map as well. I reword these along with the code, because the separation is precisely what the next reader needs to learn from them.

Tests should pin down the lifecycle and the mixed-up key. Before Initialize, GetTableManager and the table getters return null. After it, GetTableManager returns an instance, and a second Initialize probably needs its own check that this is still the same one. GetRoleData with typeof(TableDataManager) returns null instead of throwing, and GetRoleDataManager with that type stays null. After UnInitialize every lookup is back to null and the state is Shutdown, and a fresh Initialize creates a new table manager.

@@ -1,6 +1,6 @@
 /*
- * Holds one manager per key in a type-keyed dictionary. A single TableDataManager, stored under
- * its own type, answers all configuration-table queries, and RoleDataManager instances, stored
+ * Keeps the configuration-table manager apart from the role managers. One TableDataManager, held
+ * in its own field, answers all configuration-table queries, and RoleDataManager instances, stored
  * under a role data type, hold role entries. Initialize must run first because it creates these
  * managers; before that, and again after UnInitialize clears them, every lookup method finds
  * nothing and returns null. The generic table methods all follow one path: fetch the table
@@ -31,35 +31,50 @@
         public int m_preLoadTableCount = 0;
 
         /// <summary>
-        /// The key is the TableDataManager type for the table manager, or a role data type such as
-        /// HeroCreateData for each role manager, so one map serves both kinds of lookup.
-        /// </summary>
-        private Dictionary<System.Type, BaseDataManager>_dictDataManagers = new Dictionary<System.Type, BaseDataManager>();
+        /// Answers every configuration-table query; null before Initialize and again after
+        /// UnInitialize.
+        /// </summary>
+        private TableDataManager m_tableDataManager = null;
+
+        /// <summary>
+        /// Role managers only, keyed by role data type such as HeroCreateData.
+        /// </summary>
+        private Dictionary<System.Type, RoleDataManager> _dictRoleManagers = new Dictionary<System.Type, RoleDataManager>();
 
         private void CreateRoleManager(Type roleDataType)
         {
             // The guard keeps the first manager for a type, so a repeated call with the same type
             // does nothing instead of throwing from Add.
-            if (!_dictDataManagers.ContainsKey(roleDataType))
+            if (!_dictRoleManagers.ContainsKey(roleDataType))
             {
                 RoleDataManager roleDataManager = new RoleDataManager();
-                _dictDataManagers.Add(roleDataType, roleDataManager);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no manager is registered for the type, or when the stored manager is
-        /// not a RoleDataManager.
+                _dictRoleManagers.Add(roleDataType, roleDataManager);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no role manager is registered for the type.
         /// </summary>
         public RoleDataManager GetRoleDataManager(Type roleDataType)
         {
             RoleDataManager roleDataManager = null;
-            if (_dictDataManagers.ContainsKey(roleDataType))
-            {
-                roleDataManager = _dictDataManagers[roleDataType] as RoleDataManager;
-            }
-
+            _dictRoleManagers.TryGetValue(roleDataType, out roleDataManager);
             return roleDataManager;
+        }
+
+        /// <summary>
+        /// The one path from the table getters to their table; returns null when the table manager
+        /// is absent or has no table for TData.
+        /// </summary>
+        private TableData FindTable<TData>()
+            where TData : tsf4g_csharp_interface, new()
+        {
+            if (m_tableDataManager == null)
+            {
+                return null;
+            }
+
+            return m_tableDataManager.GetTable<TData>();
         }
 
         /// <summary>
@@ -69,18 +84,13 @@
         public object GetTableData<TData>(uint key, uint key2 = 0)
             where TData : tsf4g_csharp_interface, new()
         {
-            object obj = null;
-            Type dataType = typeof(TableDataManager);
-            if (_dictDataManagers.ContainsKey(dataType))
-            {
-                TableDataManager manager = _dictDataManagers[dataType] as TableDataManager;
-                TableData tableData = manager.GetTable<TData>();
-                if (tableData != null)
-                {
-                    obj = tableData.GetData(key,key2);
-                }
-            }
-            return obj;
+            TableData tableData = FindTable<TData>();
+            if (tableData == null)
+            {
+                return null;
+            }
+
+            return tableData.GetData(key, key2);
         }
 
         public TData GetTableDataEx<TData>(uint key, uint key2 = 0)
@@ -104,19 +114,13 @@
         public BinStringTable GetBinStringTable<TData>()
             where TData : tsf4g_csharp_interface, new()
         {
-            BinStringTable stringTable = null;
-            Type dataType = typeof(TableDataManager);
-            if (_dictDataManagers.ContainsKey(dataType))
-            {
-                TableDataManager manager = _dictDataManagers[dataType] as TableDataManager;
-                TableData tableData = manager.GetTable<TData>();
-                if (tableData != null)
-                {
-                    stringTable = tableData.GetBinstringTable();
-                }
-            }
-
-            return stringTable;
+            TableData tableData = FindTable<TData>();
+            if (tableData == null)
+            {
+                return null;
+            }
+
+            return tableData.GetBinstringTable();
         }
 
         public string GetBinStringByStringID<TData>(int iStringID)
@@ -139,46 +143,32 @@
         public List<object> GetListTableData<TData>(uint key, bool isKey1 = true)
             where TData : tsf4g_csharp_interface, new()
         {
-            List<object> dataList = null;
-            Type dataType = typeof(TableDataManager);
-            if (_dictDataManagers.ContainsKey(dataType))
-            {
-                TableDataManager manager = _dictDataManagers[dataType] as TableDataManager;
-                TableData tableData = manager.GetTable<TData>();
-                if (tableData != null)
-                {
-                    dataList = tableData.GetListData(key, isKey1);
-                }
-            }
-
-            return dataList;
+            TableData tableData = FindTable<TData>();
+            if (tableData == null)
+            {
+                return null;
+            }
+
+            return tableData.GetListData(key, isKey1);
         }
 
         public List<uint> GetTableKeys<TData>(bool bisKey1 = true)
             where TData : tsf4g_csharp_interface, new()
         {
-            List<uint> resKeys = null;
-            Type dataType = typeof(TableDataManager);
-
-            if (_dictDataManagers.ContainsKey(dataType))
-            {
-                TableDataManager manager = _dictDataManagers[dataType] as TableDataManager;
-                TableData data = manager.GetTable<TData>();
-                if (data != null)
-                {
-                    // List tables return their list keys with bisKey1 passed on; other tables
-                    // return their dictionary keys, and bisKey1 is ignored for them.
-                    if (data.m_bIsList)
-                    {
-                        resKeys = data.GetAllListKeys(bisKey1);
-                    }
-                    else
-                    {
-                        resKeys = data.GetAllDictionaryKeys();
-                    }
-                }
-            }
-            return resKeys;
+            TableData tableData = FindTable<TData>();
+            if (tableData == null)
+            {
+                return null;
+            }
+
+            // List tables return their list keys with bisKey1 passed on; other tables return their
+            // dictionary keys, and bisKey1 is ignored for them.
+            if (tableData.m_bIsList)
+            {
+                return tableData.GetAllListKeys(bisKey1);
+            }
+
+            return tableData.GetAllDictionaryKeys();
         }
 
         /// <summary>
@@ -187,14 +177,13 @@
         /// </summary>
         public RoleData GetRoleData(int key, Type roleDataType)
         {
-            RoleData roleData = null;
-            if (_dictDataManagers.ContainsKey(roleDataType))
-            {
-                RoleDataManager roleManager = _dictDataManagers[roleDataType] as RoleDataManager;
-                roleData = roleManager.GetData(key);
-            }
-
-            return roleData;
+            RoleDataManager roleManager = GetRoleDataManager(roleDataType);
+            if (roleManager == null)
+            {
+                return null;
+            }
+
+            return roleManager.GetData(key);
         }
 
         /// <summary>
@@ -203,41 +192,27 @@
         /// </summary>
         public void ReleaseTableData<T>() where T : tsf4g_csharp_interface, new()
         {
-            Type key = typeof(TableDataManager);
-            if (_dictDataManagers.ContainsKey(typeof(TableDataManager)))
-            {
-                TableDataManager mgr = _dictDataManagers[key] as TableDataManager;
-                if (mgr != null)
-                {
-                    mgr.ReleaseTableData(typeof(T));
-                }
+            if (m_tableDataManager != null)
+            {
+                m_tableDataManager.ReleaseTableData(typeof(T));
             }
         }
 
         public TableDataManager GetTableManager()
         {
-            TableDataManager data = null;
-            Type dataType = typeof(TableDataManager);
-            if (_dictDataManagers.ContainsKey(dataType))
-            {
-                data = _dictDataManagers[dataType] as TableDataManager;
-            }
-
-            return data;
+            return m_tableDataManager;
         }
         public uint uiServiceLevel { get; set; }
 
         public void Initialize()
         {
-            Type tableDataType = typeof(TableDataManager);
-            if (!_dictDataManagers.ContainsKey(tableDataType))
-            {
-                // The manager goes into the map before Init receives this centre, so anything Init
-                // reaches through GetTableManager or the table getters can already find it. The
+            if (m_tableDataManager == null)
+            {
+                // The field is set before Init receives this centre, so anything Init reaches
+                // through GetTableManager or the table getters can already find the manager. The
                 // guard also keeps a repeated Initialize from creating a second manager.
-                TableDataManager tableDataManager = new TableDataManager();
-                _dictDataManagers.Add(tableDataType, tableDataManager);
-                tableDataManager.Init(this);
+                m_tableDataManager = new TableDataManager();
+                m_tableDataManager.Init(this);
             }
 
             // Both role managers must exist before InitCreateRoleData runs, because it looks up
@@ -264,20 +239,23 @@
 
         public void UnInitialize()
         {
-            // The state becomes Shutdown before anything is released. Each non-null manager is
-            // then released and the map cleared, so later lookups return null until Initialize
-            // runs again.
+            // The state becomes Shutdown before anything is released. The table manager is
+            // released first, then each role manager. The references are dropped only after all
+            // of them are released; later lookups return null until Initialize runs again.
             m_eServiceState = eServiceState.Shutdown;
-            var dataMgrEumerator = _dictDataManagers.GetEnumerator();
-            while (dataMgrEumerator.MoveNext())
-            {
-                var kvp = dataMgrEumerator.Current;
-                if (kvp.Value != null)
-                {
-                    dataMgrEumerator.Current.Value.Release();
-                }
-            }
-            _dictDataManagers.Clear();
+            if (m_tableDataManager != null)
+            {
+                m_tableDataManager.Release();
+            }
+
+            var roleMgrEnumerator = _dictRoleManagers.GetEnumerator();
+            while (roleMgrEnumerator.MoveNext())
+            {
+                roleMgrEnumerator.Current.Value.Release();
+            }
+
+            m_tableDataManager = null;
+            _dictRoleManagers.Clear();
         }
 
         public eServiceState GetServiceState()
